Box select and zoom drags do not always end when the mouse button is released. If the button comes up while the pointer is off the pen canvas, the release is missed: nothing is selected or zoomed, the rubber band stays on screen and the drag can resume later. A click without movement can also leave a drag open, and a quick click in box select may be judged by the previous drag's size. A drag begun on the canvas should finish wherever it is released, and an unfinished one should disappear. Drags and right clicks starting off the canvas must stay ignored.

Both drag tools are gated in `Update` on the mode and on `app.penCanvas.ishovering`. That test suits the start of a drag, but it also covers the hold and the release. Once the pointer slides onto a toolbar, the whole block is skipped, so `GetMouseButtonUp(0)`, which is true for a single frame, goes by unread. `isDrawingSquare` stays true, and a later held button over the canvas can pick the old drag up from its old start point.

A second route to the same leftover state is a release with no area. The box release clears `isDrawingSquare` only inside the branch that requires both parts of `squareSize` to be non-zero, and the field's own summary says the flag lasts until a release with a non-zero drag, for zoom as well. So a plain click leaves the flag set, and the next press outside the panel, which should do nothing, finds a drag already open.

The box release also tests `squareSize` before measuring it. If a press and a release fall on consecutive frames, no held frame has refreshed the vector, so the test probably sees the previous drag. Say that was (-6,6), and the user clicks at (10,10) without moving. Today the test passes, the vector is then recomputed as (0,0), and the click is handled as a box with both corners at (10,10). Measuring first gives (0,0), the test fails, and the click counts as a click. The reverse case improves too: with a stored (0,0), a flick from (10,10) to (40,30) with no held frame is rejected today, while the fresh vector (30,20) is accepted.

For the release off the canvas I could cancel the drag or finish it. I prefer finishing. The user has drawn a visible rectangle and overshot the edge, and throwing that away would be surprising. Letting the gate pass when either the canvas is hovered or a drag is open does this with the existing hold and release branches. With a drag from (10,10) released at (40,30) over a toolbar, the present gate is false and nothing happens; with the wider gate the release is read and the box spans those two corners.

The wider gate is only safe if an open drag is always a real one. Otherwise a leftover flag would let a press on a toolbar through as if it were on the canvas. So before either gate runs, `Update` drops any drag whose tool is no longer box select or zoom, whose button is neither held nor just released, or which meets a new press. Dropping clears the flag, zeroes the shared rectangle and hides it. A press therefore always arrives with the flag false and still needs `ishovering`.

The same check deals with zoom clicks that have no area: the frame after the release has no button activity, so the drag is dropped and the rectangle goes. It also covers a mode change in mid-drag, which matters because other code assigns `currentMode` directly when entering or leaving `editConnections`, so resetting the flag in the tool methods alone would miss it. The box release has to clear the flag itself, unconditionally, because `FinalizeSelectionBox` may refit the rectangle around a selection and the next frame's check must not hide it.

One side effect needs containing. The right click that resets the zoom sits inside the zoom block, so the wider gate would let it fire over other UI during a drag. I give it its own `ishovering` test, which keeps it limited to the canvas as it is now. The summary on `isDrawingSquare` and the comment above the box gate both become false, so they need rewording.

Tests should cover a release off the canvas in both modes, a click without movement followed by a press outside the panel, a mode change during a drag, and a quick click after an earlier drag. A press that begins off the canvas should still start nothing. Whether `CurrentZoom` copes with a box stretched past the panel edge still has to be checked.

@@ -60,9 +60,9 @@
     public Sprite moveSprite;
 
     /// <summary>
-    /// True from a mouse-down inside the panel bounds until a release with a non-zero drag. Box
-    /// select and zoom share it but cannot both run in one frame, because currentMode holds one
-    /// value.
+    /// True from a mouse-down inside the panel bounds until the drag ends. Update drops a drag that
+    /// is still open after its button is up or its tool has changed. Box select and zoom share it
+    /// but cannot both run in one frame, because currentMode holds one value.
     /// </summary>
     bool isDrawingSquare;
     /// <summary>
@@ -111,9 +111,22 @@
 
     public void Update()
     {
-        // Box-select input is read only while the pointer is over the pen canvas, so drags over
-        // other UI are ignored.
-        if (currentMode == Mode.BoxSelect && app.penCanvas.ishovering)
+        // A drag is over once its tool is no longer active, its button is up or a new press begins.
+        // Dropping a leftover one here hides its rubber band and keeps it from being resumed.
+        bool isDragTool = currentMode == Mode.BoxSelect || currentMode == Mode.Zoom;
+        bool isHoldOrRelease = !Input.GetMouseButtonDown(0) &&
+            (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+
+        if (isDrawingSquare && !(isDragTool && isHoldOrRelease))
+        {
+            isDrawingSquare = false;
+            app.panScript.zoomSelect.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+            app.panScript.zoomSelect.SetActive(false);
+        }
+
+        // A box-select drag starts only while the pointer is over the pen canvas, so drags begun on
+        // other UI are ignored. Once begun, it is followed to its release wherever the pointer goes.
+        if (currentMode == Mode.BoxSelect && (app.penCanvas.ishovering || isDrawingSquare))
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -171,15 +184,15 @@
                 if (isDrawingSquare)
                 {
                     // Stop drawing the square
+                    isDrawingSquare = false;
+
+                    // Measured before the test, because a quick click has no held frame to replace
+                    // the vector left by the previous drag.
+                    Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    squareSize = mousePos - squareStartPosition;
+
                     if (squareSize.x != 0 && squareSize.y != 0)
                     {
-                        isDrawingSquare = false;
-
-                        // Get the points inside the square
-                        Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                        squareSize = mousePos - squareStartPosition;
-
                         // These are opposite corners in drag order; GetAllObjectsWithinBounds
                         // orders them with Min and Max.
                         Vector2 SelectMin = new Vector2(squareStartPosition.x, squareStartPosition.y);
@@ -209,7 +222,8 @@
 
         // Zoom drags reuse the same state and rectangle as box select and size it the same way
         // while the button is held.
-        if (currentMode == Mode.Zoom && app.penCanvas.ishovering)
+        // Here too, only the start of the drag needs the pointer over the pen canvas.
+        if (currentMode == Mode.Zoom && (app.penCanvas.ishovering || isDrawingSquare))
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -289,7 +303,8 @@
 
             // A right click in Zoom mode sets CurrentZoom to 1000 and recentres the view, undoing
             // any zoom box.
-            if (Input.GetMouseButtonDown(1))
+            // It counts only over the pen canvas, even while a drag is being followed elsewhere.
+            if (Input.GetMouseButtonDown(1) && app.penCanvas.ishovering)
             {
                 app.panScript.CurrentZoom = 1000f;
                 app.panScript.Center();
